In ByRows mode the comparison totals chart pairs the two summaries purely by row position, so if the comparison rows come in another order, a category silently shows another category's comparison value. If the row counts differ, nothing is redrawn and the previous bars stay on screen as if current.

In ByRows mode each comparison value should belong to its own category. A category present in only one summary should still appear, with zero for the missing side. ByColumns should keep pairing by position, but unequal row counts there should leave an empty chart, not an outdated one.

The trouble sits in CombineDataSources. It walks the main table, advances an enumerator over the comparison table in step, and writes X, Value and ComparisonValue into one object per row. X comes only from the main table. The X column of the comparison table is never read, so nothing notices when the two rows being joined describe different categories.

The second half of the problem is the null result. The method returns null when the comparison table runs out early, and again when it has rows left over. BuildChart reacts by returning before it clears the chart area, so the bars from an earlier pass stay up. A viewer has no way to tell that those bars no longer match the inputs, which I consider worse than an empty chart.

Two small inputs make this concrete. Take ByRows with main rows (North, 10), (South, 20) and comparison rows (South, 25), (North, 8). The present code produces {North, 10, 25} and {South, 20, 8}: both comparison bars are wrong and nothing fails. With matching on X the result is {North, 10, 8} and {South, 20, 25}.

Now take main rows (A, 10), (B, 20) and comparison rows (A, 8), (B, 25), (C, 5). Today the third comparison row makes the method return null and the old drawing survives. In ByRows the new result is {A, 10, 8}, {B, 20, 25} and {C, 0, 5}. In ByColumns the same shapes still give null, but BuildChart now clears the chart area before it returns.

The two modes need different rules. In ByRows both summaries are grouped by the same field, xCoordinateItem.FieldNames[0], so equal X strings mean the same category and X is a proper key. In ByColumns each series is summarized over its own columns with no shared field, so X probably holds column names, and a sales column and its target column will normally be named differently. Matching by X there would break every ordinary pair. Position is the only link between them, so I keep it.

Sorting both tables by X and keeping the lockstep walk would be a smaller change, but it only cures a different order. One missing category would still shift every pair after it. Comparing the X values and returning null on a mismatch would also avoid wrong pairs, yet it would refuse to draw data that can be matched perfectly well. A keyed match handles both cases in one rule.

Zero is the right filler for ByRows because the summaries are probably sums: a category with no rows on one side contributes nothing. It also keeps the member type a plain double. A NaN would say "missing" more precisely, but numeric sorting uses Value, and how the bars and the sorter treat NaN would have to be checked first. I don't apply the same filler in ByColumns, because a column nobody has chosen is not a total of zero, and a popup claiming so would mislead.

For the lookup I want something that tolerates a null key. X is cast to string, and a null category passes through today without complaint, while a Dictionary would throw on it. ToLookup accepts null keys, returns an empty sequence for an unknown key, and Sum over that sequence gives 0. A HashSet of the main categories, which accepts null as well, then tells me which comparison groups are left over. Should a category ever occur twice in the comparison table, its values are added together, though grouping should already prevent that.

Order stays predictable. Main rows keep the order of the main table, and categories found only in the comparison summary follow in the order they first appear there. BuildChart goes on to sort the rows, so this mostly matters for ties. When the sorter is numeric it orders by Value, so a comparison-only category is ranked with a value of 0.

Matching is by exact string, so "north" and "North" are separate categories. Both summaries group on the same field, so I expect identical spelling from both and see no reason to loosen the comparison. I also read the comparison table's X only in ByRows. ByColumns keeps ignoring that column, so it gains no new way to fail on an unexpected type there.

The casts keep their strictness. X still has to be a string and Value a boxed double, and any other boxed type still throws InvalidCastException. I move the reading into one small generic helper, because three columns are needed in one mode and four in the other. Each table is then read in full before the counts are compared, which is harmless for summary tables of this kind.

For the ByColumns mismatch I clear the main area inside the null branch, just as the branch for GenericTable.Empty already does. Clearing only after CombineDataSources has returned means a failing cast still leaves the chart untouched, as it does now. Whether the axes keep old labels after Clear still has to be checked, but the Empty case already behaves the same way, so the two at least agree.

There is one transitional case. Right after a switch of DisplayMode a refresh may run while the tables still come from the old mode, and matching column names as categories would then briefly show unmatched bars. The next summaries probably replace them at once. A comparison-only category also introduces a label that the main table lacks, so it is worth checking that a long one still gets enough room on the axis. Several comments describe positional pairing or the surviving drawing as fact, and those have to change with the behaviour.

Tests should pin the reordered ByRows example, a category missing from each side in turn, and a null category on both sides that pairs with itself. For ByColumns they should pin that differently named columns still pair by position, and that unequal counts leave the main area empty after something had been drawn. Equal tables in the same order should give exactly the rows they give today in both modes.

@@ -4,15 +4,18 @@
  * then redefines the two inputs in ConnectToDataProvider, either by columns or grouped by the
  * category field. Evaluate turns input changes into Refresh calls, and Refresh queues a single
  * DoRefresh on the dispatcher. DoRefresh styles the descriptors, shows or hides the chart and
- * calls BuildChart, which pairs the two tables row by row into X/Value/ComparisonValue objects,
- * loads bar templates, sorts the rows and binds them to the chart of the current form factor.
+ * calls BuildChart, which pairs the two tables into X/Value/ComparisonValue objects, by category
+ * in ByRows mode and by position in ByColumns mode, loads bar templates, sorts the rows and binds
+ * them to the chart of the current form factor.
  * Settings round-trip as XML attributes in SerializeProperties and DeserializeProperties.
  */
 namespace Velrania.Gallery
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Xml;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Defaults to ByColumns. A change goes through OnDisplayModeChanged, which rebuilds the
         /// schema and redefines both inputs, because the shape of the summaries depends on this
-        /// mode.
+        /// mode. CombineDataSources also reads it to decide how rows of the two summaries are
+        /// paired.
         /// </summary>
         public static readonly DependencyProperty DisplayModeProperty =
             DependencyProperty.Register(
@@ -274,8 +278,8 @@
             }
             else
             {
-                // Grouping both series by the same field gives them the same categories.
-                // CombineDataSources relies on this when it pairs the rows by position.
+                // Grouping both series by the same field makes their X values comparable.
+                // CombineDataSources relies on this when it matches the rows by category.
                 DefineInputProperty("MainDataSource", mainSeriesItem.SummaryByRowsVE(this.xCoordinateItem.FieldNames[0]));
                 DefineInputProperty("CompDataSource", compSeriesItem.SummaryByRowsVE(this.xCoordinateItem.FieldNames[0]));
             }
@@ -448,7 +452,7 @@
         private void BuildChart(GenericTable mainDataSource, GenericTable compDataSource)
         {
             // This is a reference comparison with the shared Empty instance. The chart is cleared
-            // here, while a null from CombineDataSources leaves the previous drawing in place.
+            // here, just as it is for a null from CombineDataSources below.
             if (mainDataSource == GenericTable.Empty || compDataSource == GenericTable.Empty)
             {
                 // One table hasn't provided data yet - just clear the chart.
@@ -461,10 +465,11 @@
             // than creating some class just for this purpose.
 
             Collection<object> dataSource = CombineDataSources(mainDataSource, compDataSource);
-            // Null means the row counts differ. Returning before Clear keeps whatever the chart
-            // showed last.
+            // Null means the rows cannot be paired. The previous drawing no longer matches the
+            // inputs, so it is cleared rather than left on screen.
             if (dataSource == null)
             {
+                this.CurrentXYChart.XYChartMainArea.Clear();
                 return;
             }
             
@@ -558,52 +563,115 @@
         }
 
         /// <summary>
-        /// Rows are paired by position, not by X. The comparison table's X is never read. For
-        /// example, main rows (A,10),(B,20) and comparison rows (A,8),(B,25) give {A,10,8} and
-        /// {B,20,25}, while a third comparison row gives null.
+        /// Joins the two summaries into X/Value/ComparisonValue rows. In ByRows mode both are
+        /// grouped by the same field, so rows are matched by X. In ByColumns mode the X values of
+        /// the two series are unrelated, so rows are paired by position and null is returned when
+        /// the row counts differ.
         /// </summary>
         private Collection<object> CombineDataSources(GenericTable mainDataSource, GenericTable compDataSource)
         {
+            string[] memberNames = new string[] { "X", "Value", "ComparisonValue" };
+            DynamicType type = new DynamicType(memberNames, new Type[] { typeof(string), typeof(double), typeof(double) });
+
+            List<string> mainCategories = ReadColumn<string>(mainDataSource, "X");
+            List<double> mainValues = ReadColumn<double>(mainDataSource, "Value");
+            List<double> compValues = ReadColumn<double>(compDataSource, "Value");
+
+            if (this.DisplayMode == SummaryChartDataDisplayMode.ByRows)
+            {
+                List<string> compCategories = ReadColumn<string>(compDataSource, "X");
+                return CombineByCategory(type, mainCategories, mainValues, compCategories, compValues);
+            }
+
+            // The comparison table's X is not read in this mode.
+            return CombineByPosition(type, mainCategories, mainValues, compValues);
+        }
+
+        /// <summary>
+        /// For example, main rows (A,10),(B,20) and comparison rows (B,25),(C,5) give {A,10,0},
+        /// {B,20,25} and {C,0,5}. Main rows come first in their own order, followed by the
+        /// categories that only the comparison summary has.
+        /// </summary>
+        private static Collection<object> CombineByCategory(
+            DynamicType type,
+            List<string> mainCategories,
+            List<double> mainValues,
+            List<string> compCategories,
+            List<double> compValues)
+        {
             Collection<object> combDataSource = new Collection<object>();
-            string[] memberNames = new string[] { "X", "Value", "ComparisonValue" };
-            // The explicit casts require X values to be strings and Value values to be boxed
-            // doubles. Any other boxed type throws InvalidCastException.
-            DynamicType type = new DynamicType(memberNames, new Type[] { typeof(string), typeof(double), typeof(double) });
-
-            // The data source tables are assumed to be the same
-            GenericTableColumn xCol = mainDataSource.GetColumnByName("X");
-            GenericTableColumn valueCol = mainDataSource.GetColumnByName("Value");
-            GenericTableColumn compValueCol = compDataSource.GetColumnByName("Value");
-            IEnumerator compRowEnumerator = compDataSource.GetEnumerator();
-
-            dynamic compSDitem;
-
-            foreach (object row in mainDataSource)
-            {
-                compSDitem = type.CreateInstance();
-
-                compSDitem.X = (string)xCol.GetValue(row);
-
-                compSDitem.Value = (double)valueCol.GetValue(row);
-
-                if (!compRowEnumerator.MoveNext())
-                {
-                    // series have to have the same number of elements - check it here or suffer a cruel exception later
-                    return null;
+
+            // A lookup accepts a null category and yields an empty sequence for an unknown one,
+            // whose sum is the zero wanted for a missing comparison value.
+            ILookup<string, double> compLookup = Enumerable.Range(0, compCategories.Count)
+                .ToLookup(i => compCategories[i], i => compValues[i]);
+
+            for (int i = 0; i < mainCategories.Count; i++)
+            {
+                string category = mainCategories[i];
+                combDataSource.Add(CreateCombinedRow(type, category, mainValues[i], compLookup[category].Sum()));
+            }
+
+            HashSet<string> knownCategories = new HashSet<string>(mainCategories);
+            foreach (IGrouping<string, double> compGroup in compLookup)
+            {
+                if (!knownCategories.Contains(compGroup.Key))
+                {
+                    combDataSource.Add(CreateCombinedRow(type, compGroup.Key, 0.0, compGroup.Sum()));
                 }
-
-                compSDitem.ComparisonValue = (double)compValueCol.GetValue(compRowEnumerator.Current);
-                combDataSource.Add(compSDitem);
-            }
-
-            // Extra comparison rows also give null, so both tables must have exactly the same
-            // length.
-            if (compRowEnumerator.MoveNext())
+            }
+
+            return combDataSource;
+        }
+
+        /// <summary>
+        /// For example, main rows (A,10),(B,20) and comparison values 8, 25 give {A,10,8} and
+        /// {B,20,25}, while a third comparison value gives null.
+        /// </summary>
+        private static Collection<object> CombineByPosition(
+            DynamicType type,
+            List<string> mainCategories,
+            List<double> mainValues,
+            List<double> compValues)
+        {
+            // A column without a counterpart is not a total of zero, so nothing is filled in here.
+            if (mainValues.Count != compValues.Count)
             {
                 return null;
             }
 
+            Collection<object> combDataSource = new Collection<object>();
+            for (int i = 0; i < mainCategories.Count; i++)
+            {
+                combDataSource.Add(CreateCombinedRow(type, mainCategories[i], mainValues[i], compValues[i]));
+            }
+
             return combDataSource;
+        }
+
+        private static object CreateCombinedRow(DynamicType type, string x, double value, double comparisonValue)
+        {
+            dynamic combinedRow = type.CreateInstance();
+            combinedRow.X = x;
+            combinedRow.Value = value;
+            combinedRow.ComparisonValue = comparisonValue;
+            return combinedRow;
+        }
+
+        /// <summary>
+        /// The explicit cast requires X values to be strings and Value values to be boxed doubles.
+        /// Any other boxed type throws InvalidCastException.
+        /// </summary>
+        private static List<T> ReadColumn<T>(GenericTable table, string columnName)
+        {
+            GenericTableColumn column = table.GetColumnByName(columnName);
+            List<T> values = new List<T>();
+            foreach (object row in table)
+            {
+                values.Add((T)column.GetValue(row));
+            }
+
+            return values;
         }
 
         protected override void SerializeProperties(XmlElement rootNode)
